The inspector makes every button target a separate GameObject. When a button's method lives on the same object that carries this dialog component, which is the usual case for subclasses, the designer still has to drag that object into each slot. If a slot is forgotten, the native side gets an empty target and the click is lost. The component should offer an opt-in switch so that an unassigned target with a method name falls back to its own GameObject.

Today the explicit `Open` overload starts `pObj`, `nObj` and `ngObj` as `string.Empty` and overwrites each one only when the matching GameObject is not null. The three names then go to `instance.OpenDialog` next to the method names. An unassigned `positiveGameObject` therefore always reaches the native call as an empty name, even when `positiveMethod` is filled in. The dialog shows a button whose callback has nowhere to go. Subclasses such as `AndroidBackButton` probably define their handlers on themselves, so the likely target is the component's own object. The code has no way to say so short of repeating the reference three times.

I want a public bool field, `targetSelf`, that defaults to false so that existing scenes and subclasses behave exactly as before. When it is true, a button slot with no GameObject but with a non-empty method name resolves to `gameObject.name`. The repeated null check becomes a small private helper, `TargetName(target, method)`, used for all three buttons. That keeps the rule in one place instead of copying the new branch three times. I put the fallback in the explicit overload rather than in the parameterless `Open`. The parameterless `Open` only forwards fields, and a subclass that calls the overload with its own arguments should get the same fallback. The comment that says a missing GameObject becomes an empty name needs rewording. So does the header comment that says targets become an empty string when none is assigned.

The method-name condition matters. If the method is null or empty, there is no handler to call, and pointing the button at this object would only send a message nobody handles. In that case the helper still returns `string.Empty`, so a button that only closes the dialog keeps its current empty target. An assigned GameObject always wins over the fallback, whatever the switch says. The fallback uses the name of this component's GameObject at the moment `Open` runs. That is consistent with the file's note that field values are read at call time.

Take a component on an object named "Menu" with `positiveMethod` "OnOk" and no `positiveGameObject`. With `targetSelf` false, `pObj` is "" both now and afterwards. With `targetSelf` true, `pObj` becomes "Menu". If `neutralMethod` is empty and `neutralGameObject` is null, `nObj` stays "" whether or not the switch is on.

A test should cover four cases: the default false setting still sends empty names, the switch resolves a named method to the own object, an empty method name ignores the switch, and an explicitly assigned GameObject takes precedence.

@@ -3,7 +3,8 @@
  * singleton. Setting open triggers one Open from Start, OnEnable or Update, because each of them
  * clears the flag first. With autoClose, the first OnDisable or OnDestroy closes all native
  * dialogs. Button targets are reduced to GameObject names, with an empty string when none is
- * assigned. Every path logs and returns when the manager instance is missing.
+ * assigned, or this component's own GameObject name when targetSelf is set and the button has a
+ * method name. Every path logs and returns when the manager instance is missing.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
         /* 親のDestroy */
         public bool autoClose;
+
+        /** 未指定の送信先を自身にする */
+        public bool targetSelf;
 
         /** タイトル */
         public string title;
@@ -96,20 +100,25 @@
                 Debug.Log ("ObveZa.Android.Dialog.DialogManager.Instanceが生成されていません。");
                 return;
             }
-            // A missing GameObject becomes an empty name rather than null in the native call.
-            var pObj = string.Empty;
-            var nObj = string.Empty;
-            var ngObj = string.Empty;
-            if (positiveGameObject != null) {
-                pObj = positiveGameObject.name;
+            // A missing GameObject becomes an empty name rather than null in the native call,
+            // unless targetSelf redirects a button with a method name to this GameObject.
+            var pObj = TargetName (positiveGameObject, positiveMethod);
+            var nObj = TargetName (neutralGameObject, neutralMethod);
+            var ngObj = TargetName (negativeGameObject, negativeMethod);
+            instance.OpenDialog (title, text, positiveText, pObj, positiveMethod, neutralText, nObj, neutralMethod, negativeText, ngObj, negativeMethod, parameter);
+        }
+
+        /**
+         * 送信先GameObject名
+         */
+        private string TargetName(GameObject target, string method) {
+            if (target != null) {
+                return target.name;
             }
-            if (neutralGameObject != null) {
-                nObj = neutralGameObject.name;
+            if (targetSelf && !string.IsNullOrEmpty (method)) {
+                return gameObject.name;
             }
-            if (negativeGameObject != null) {
-                ngObj = negativeGameObject.name;
-            }
-            instance.OpenDialog (title, text, positiveText, pObj, positiveMethod, neutralText, nObj, neutralMethod, negativeText, ngObj, negativeMethod, parameter);
+            return string.Empty;
         }
 
         /**
